The all-in equity under a seat's showdown cards is misleading at the extremes. A player with a sliver of equity is shown as 0%, and one who can still be outdrawn is shown as 100%, so a live hand looks already decided. Those two figures should appear only when the equity really is zero or one hundred; near-certain hands should read as such. All other percentages should stay as they are.

The equity label takes its text from a single expression: AllinEquity.Value goes through Rounded(0) and is formatted with a percent sign. Whole percent is a sensible precision for a small HUD label with a font size of 13, but rounding treats the ends of the scale like any other point. In poker they are not like any other point: 0% says the player is drawing dead and 100% says the hand is locked. The present line makes both claims for hands where neither is true.

With an equity of 0.4 the present line prints "0%", although the player still has outs. With 99.6 it prints "100%", although the opponent can still win. After the change these read "<1%" and ">99%". An equity of exactly 0 still gives "0%", exactly 100 still gives "100%", and 63.7 gives "64%" both before and after, because the ordinary path formats the same rounded value with the same format string.

I considered simply rounding to one decimal. That would alter the text of nearly every hand, and it only moves the problem: 99.97 would still come out as a full hundred. Switching to a decimal only near the ends has the same flaw. Comparing the rounded figure with the unrounded one goes straight to the cause: the label is wrong precisely when rounding lands on 0 or 100 and the real value is not there. It also leaves values such as 0.6 alone, which rounds to 1 and keeps reading "1%". The bounds stay truthful however Rounded treats a midpoint, since anything that rounds to 0 is below one percent and anything that rounds to 100 is above ninety-nine.

The text now depends on two conditions, so I want it in a small private method beside the view building rather than squeezed into the TextBlock initializer. The method reads AllinEquity.Value from _info just as the present expression does, so it needs nothing new from whoever supplies the seat info. I compare only against whole-number literals, which keeps the code independent of the exact numeric type of the equity. The "%" sign after a value rounded to no decimals tells me the scale is 0 to 100 and not 0 to 1. One thing still has to be checked: if the equity is already rounded before it reaches this view, the new texts would never appear and the rounding there would need attention too.

A test should pin down 0, 0.4, 0.6, 63.7, 99.6 and 100, expecting "0%", "<1%", "1%", "64%", ">99%" and "100%". The exact ends matter most, because a careless comparison would turn a truly dead or locked hand into an open one. If the equity is a floating-point number, a locked hand computed as a hair under 100 would read ">99%"; I accept that, since adding a tolerance would bring back a smaller version of the same false certainty.

@@ -64,7 +64,7 @@
                 {
                     panel.AddChild(new TextBlock
                     {
-                        Text = string.Format("{0}%", _info.AllinEquity.Value.Rounded(0)),
+                        Text = GetAllinEquityText(),
                         Foreground = Brushes.White,
                         FontSize = 13
                     }.AlignToCenter());
@@ -80,6 +80,29 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Gives the equity in whole percent, but keeps "0%" and "100%" for hands that are really
+        /// decided. Must be called only when the equity is known.
+        /// </summary>
+        private string GetAllinEquityText()
+        {
+            var equity = _info.AllinEquity.Value;
+            var rounded = equity.Rounded(0);
+
+            // The player still has outs, so the hand must not look like it is drawing dead.
+            if (rounded == 0 && equity > 0)
+            {
+                return "<1%";
+            }
+            // The player can still be outdrawn, so the hand must not look locked.
+            if (rounded == 100 && equity < 100)
+            {
+                return ">99%";
+            }
+            return string.Format("{0}%", rounded);
+        }
+
         /// <summary>
         /// Drags are ignored when the table area is unknown or the view is not hosted directly in a
         /// Grid.
